The image-age editor spells out the same things in several places. The neutral starting values are written both in the constructor and in Init. The parameter count 4 and the "no effect" value -1 appear as bare numbers in the live preview call, the final command and the reset. The overlay construction sits inline in the update method. If a future change touches only one of these places, the preview, the committed command and a freshly reset editor can drift apart. Each of these facts should be stated once, and the editor should behave exactly as it does today.

The editor keeps four values: brightness, contrast, color mode and effect mode. The constructor sets them to 0, 0, 0 and -1, with a comment explaining that -1 means no overlay. Init sets the same four values again, and its summary even says it resets "to the same neutral values as the constructor". That wording admits the duplication: the two bodies only agree because someone copied them. If a fifth value is added later, or the neutral effect mode changes, nothing forces both places to follow.

The number 4 has the same problem. EndInit passes 4 as the count to HandleDoCommand6iEndlessProgress, and the slider branch of UpdateImageAgeAction passes 4 to UpdateLiveAction_6i. The live preview and the committed command must agree on how many of the six slots carry meaning. Today that agreement rests on two literals that happen to match.

The -1 is repeated in the same way. It is the neutral effect mode in the constructor and in Init. It is also the value the slider branch sends in the effect slot, because the effect is applied through the overlay and not through the processor call. The comment there says it "passes -1 in the position where EndInit passes the effect mode". In every case this is the same meaning, "no effect", so it deserves one name.

I give both numbers private named constants beside the fields, and move the explanatory comment about the overlay threshold onto the no-effect constant. The comment is about the meaning of the value, not about one assignment, so that is where it belongs. The constructor then simply calls Init(). Init is a public, non-virtual method that only assigns fields, so calling it from the constructor is safe. Constructing an editor and calling Init on a used editor now produce identical state by construction, not by copy. I rewrite Init's summary to state this, because "the same neutral values as the constructor" would become circular.

I considered the opposite direction: leave the constructor alone and have Init call a shared private reset routine. That only adds a third member to say what Init already says. Init is already public and already means "reset". Having the constructor call it is the smallest way to reach one definition.

In UpdateImageAgeAction, the overlay branch builds an ImageProcessorBitmapSource inline. It combines the background id offset with the effect mode, rounds the image width and height to integers, and falls back to null for negative modes. I move that into a private helper that takes the effect mode and returns the bitmap or null. The branch then reads as what it does: store the mode, replace the drawing, collect.

The helper keeps the original calls in the original order. It calls ImageProcessorObject() first, then getImageWidth() and getImageHeight(). The id is still offset plus mode, and the rounding is still (Int32)(value + 0.5). The threshold stays exactly "nEffectMode < 0 gives null", the same as the old "nEffectMode >= 0 builds, otherwise null". I deliberately do not route the sizing through a Rect shared with OnRender. A Rect rejects negative sizes, while the current overlay code passes whatever the view reports without validation, so a shared Rect could add an exception that does not exist today. The rounding comment moves with the code it describes. The GC.Collect and WaitForPendingFinalizers pair stays in the branch, right after the old drawing is replaced, so its comment stays true.

Two worked examples. Take a slider update with brightness 10, contrast 20 and color mode 1. Today it calls UpdateLiveAction_6i(4, 10, 20, 1, -1, 0, 0). Afterwards it calls UpdateLiveAction_6i(ImageAgeValueCount, 10, 20, 1, NoEffectMode, 0, 0), which evaluates to the same arguments. Now take an overlay update with effect mode 2 on an image reported as 799.6 by 600.2. Both today and afterwards, it creates a bitmap with id PictureIdViewImageBackgroundOffset + 2 and size 800 by 600, and stores 2 in m_nEffectMode. With effect mode -1, the drawing becomes null either way, and OnRender draws only the image.

EndInit keeps its structure: nothing is sent when bBreak is true, and exceptions are logged and give 0. Only the count literal becomes the constant, and its summary about "a count of 4" remains accurate. The callers construct the editor with the main view passed twice, and that signature is unchanged. ExecuteShortCut and OnRender stay as they are. Field names, the public Init/EndInit/UpdateImageAgeAction surface and the interface implementation are all untouched.

A test should pin down four things. First, a newly constructed editor and one that has run an update and then Init send the same EndInit arguments: count 4, values 0, 0, 0, -1. Second, slider updates still put -1 in the effect slot of the live call. Third, effect modes 0 and above produce a non-null overlay whose size is the rounded image size. Fourth, any negative mode clears the overlay.

@@ -24,26 +24,29 @@
 		private Int32 m_nColorMode;
 		private Int32 m_nEffectMode;
 
+		// Number of meaningful values in every image-age parameter set, for the live preview as
+		// well as for the committed command.
+		private const Int32 ImageAgeValueCount = 4;
+		// Effect mode meaning no effect overlay: UpdateImageAgeAction builds an overlay bitmap only
+		// for a mode of 0 or more.
+		private const Int32 NoEffectMode = -1;
+
 		public CImageAgeEditor(IPictureView pictureView, IInputElement inputElement) : base(pictureView, inputElement)
 		{
-			m_nBrightness = 0;
-			m_nContrast = 0;
-			m_nColorMode = 0;
-			// -1 means no effect overlay: UpdateImageAgeAction builds an overlay bitmap only for a
-			// mode of 0 or more.
-			m_nEffectMode = -1;
+			Init();
 		}
 		
 		/// <summary>
-		/// Resets to the same neutral values as the constructor, so a reused editor does not carry
-		/// settings over from an earlier run.
+		/// Sets the neutral values every run starts from: no brightness, contrast or color change and
+		/// no effect overlay. The constructor calls it as well, so a fresh editor and a reused one
+		/// start alike and a reused editor does not carry settings over from an earlier run.
 		/// </summary>
 		public void Init()
 		{
 			m_nBrightness = 0;
 			m_nContrast = 0;
 			m_nColorMode = 0;
-			m_nEffectMode = -1;
+			m_nEffectMode = NoEffectMode;
 		}
 
 		/// <summary>
@@ -56,7 +59,7 @@
 			{
 				try
 				{
-					return MainWindow.Instance.HandleDoCommand6iEndlessProgress((ulong)MainCommands.image_age, 4, m_nBrightness, m_nContrast, m_nColorMode, m_nEffectMode, 0, 0);
+					return MainWindow.Instance.HandleDoCommand6iEndlessProgress((ulong)MainCommands.image_age, ImageAgeValueCount, m_nBrightness, m_nContrast, m_nColorMode, m_nEffectMode, 0, 0);
 				}
 				catch (Exception ex)
 				{
@@ -93,21 +96,15 @@
 				m_nContrast = nContrast;
 				m_nColorMode = nColorMode;
 				
-				// Passes -1 in the position where EndInit passes the effect mode; the effect is
-				// handled only by the overlay branch below.
-				m_PictureView.ImageProcessorObject().UpdateLiveAction_6i(4, nBrightness, nContrast, nColorMode, -1, 0, 0);
+				// Passes NoEffectMode in the position where EndInit passes the effect mode; the effect
+				// is handled only by the overlay branch below.
+				m_PictureView.ImageProcessorObject().UpdateLiveAction_6i(ImageAgeValueCount, nBrightness, nContrast, nColorMode, NoEffectMode, 0, 0);
 			}
 
 			if (bOverlayUpdate)
 			{
 				m_nEffectMode = nEffectMode;
-				// The bitmap id is the background offset plus the effect mode. Its size is the
-				// image size rounded to the nearest integer, so a width of 799.6 becomes 800.
-				if (nEffectMode >= 0)
-					m_EffectDrawing = new ImageProcessorBitmapSource(m_PictureView.ImageProcessorObject(), Globals.PictureIdViewImageBackgroundOffset + nEffectMode,
-						(Int32)(m_PictureView.getImageWidth() + 0.5), (Int32)(m_PictureView.getImageHeight() + 0.5));
-				else
-					m_EffectDrawing = null;
+				m_EffectDrawing = CreateEffectDrawing(nEffectMode);
 				// Collecting and waiting for finalizers right after the old overlay is replaced
 				// lets the replaced bitmap's finalizer work finish before the method continues.
 				GC.Collect();
@@ -116,6 +113,19 @@
 			if (bInvalidateVisual)
 				m_PictureView.doInvalidateVisual();
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds the overlay for an effect mode of 0 or more and returns null for any other mode.
+		/// The bitmap id is the background offset plus the effect mode. Its size is the image size
+		/// rounded to the nearest integer, so a width of 799.6 becomes 800.
+		/// </summary>
+		private BitmapSource CreateEffectDrawing(Int32 nEffectMode)
+		{
+			if (nEffectMode < 0)
+				return null;
+			return new ImageProcessorBitmapSource(m_PictureView.ImageProcessorObject(), Globals.PictureIdViewImageBackgroundOffset + nEffectMode,
+				(Int32)(m_PictureView.getImageWidth() + 0.5), (Int32)(m_PictureView.getImageHeight() + 0.5));
 		}
 
 		/// <summary>
